DownloadDialog.Remove throws NotImplementedException, so any caller that tries to take one downloaded item off the list crashes instead. The only option is Clear, which drops everything. Removing an item by name should drop just that entry and keep the remaining list sorted and consistent.

Add keeps two collections in step. `infos` is a SortedList keyed by name, and each new StrategyDownloadItem is put into `listBox.Items` at the same index its key receives in `infos`. Position i in the list box therefore always holds the item for the i-th sorted key. Clear empties both under `locker`. Remove, which IUIDialog requires, just throws NotImplementedException. So an item can only be discarded by wiping the whole dialog, and a caller that calls Remove gets an exception.

Because the two collections share indices, Remove can use the same mapping in reverse. I take the lock, look up `infos.IndexOfKey(name)`, and remove that index from both `infos` and `listBox.Items`. I could instead scan `listBox.Items` for an item whose label matches, but labels are cut to 32 characters plus "...". Two long names can then show the same text, so matching on labels is unreliable. The key index is exact and is the invariant Add already depends on. Taking the same `locker` as Add and Clear prevents an Add from shifting indices between the lookup and the two removals.

For a name that is not present, IndexOfKey returns -1. Remove then does nothing, so a stale or repeated call is harmless rather than an error. It does not change Visibility. If the last item goes, the dialog stays as it is until the next Show, which already hides it when `listBox.Items.Count` is 0. The file header says only Add and Clear share the lock, so that comment needs updating to include Remove. A test should add three names, remove the middle one, and check that both the remaining keys and the list box order match. It should also check that removing an unknown name leaves the count unchanged.

Example: with keys "Alpha", "Beta" and "Gamma", Remove("Beta") currently throws NotImplementedException. With the new code it finds index 1, removes entry 1 from both collections, and leaves "Alpha" at 0 and "Gamma" at 1 in both. Remove("Delta") on the same list finds -1 and leaves all three items in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of downloaded items, sorted by name. Add builds a StrategyDownloadItem for each
  * Info and records it in a name-keyed SortedList. The item is inserted into the list box at the
- * same position as its key, so the visible order matches the sorted keys. Add and Clear lock the
- * same object. Clicks on an item's workspace button are either re-raised through OnClick or sent
+ * same position as its key, so the visible order matches the sorted keys. Add, Remove and Clear
+ * lock the same object, so removing by key index keeps the two collections in step. Clicks on an
+ * item's workspace button are either re-raised through OnClick or sent
  * to AgentUI pages.
  */
 using System;
@@ -118,9 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item with the given name from both infos and listBox, using the shared
+        /// sorted index. An unknown name leaves the list unchanged.
+        /// </summary>
         public void Remove(string name)
         {
-            throw new NotImplementedException();
+            lock (locker)
+            {
+                int index = infos.IndexOfKey(name);
+                if (index < 0)
+                {
+                    return;
+                }
+                infos.RemoveAt(index);
+                listBox.Items.RemoveAt(index);
+            }
         }
 
         /// <summary>
